View models built on the shared base class can read a declared default before a property is first set, but once a property changes there is no way to bring it back to that starting state. The DefaultValueAttribute values are only used to seed the store and are lost after the first set, so forms have to reset fields by hand and repeat the defaults. The base class should be able to restore one property, or all of them, to the state it had after construction. Bindings should be notified only when a value actually changes.

Today the constructor collects every public property that carries a DefaultValueAttribute and turns the pairs into the one dictionary that also holds the live values. From then on `_properties` is the only place those defaults exist. SetPropertyValue writes straight over the entry, so after one set the declared default survives only in reflection metadata. No method brings it back. A derived view model that wants a "clear form" action has to call SetPropertyValue with literal values and repeat what the attribute already says.

The fix I want is to keep the seeded defaults in a second read-only dictionary, `_defaults`, built by the same SelectMany/ToDictionary expression. The live store then starts as a copy of it. That keeps construction behaviour identical: the same keys, the same values, and properties without the attribute still have no entry, so GetPropertyValue still returns default(TValue) for them. I considered reading the attributes again through reflection at reset time. But the constructor already does exactly that work once, and keeping its result is both cheaper and guaranteed to match what the getters saw at start.

Resetting a single property means putting the store entry back to what `_defaults` has for that name. If there is a default, the entry is overwritten with it. If there is none, the entry is removed, so the property returns to the "never set" state the field comment describes. Removing rather than storing a null matters for value types. A stored null would make the cast in GetPropertyValue fail for an int property, while a missing key yields 0.

Notification should follow the rule SetPropertyValue already uses: raise only when the value differs. The difficulty is that reset is not generic, so I have no TValue to ask for default(TValue) when an entry is missing. I add a small helper, GetEffectiveValue. It returns the stored object if there is one. Otherwise it looks up the property type by name and returns Activator.CreateInstance for value types, or null for reference types. I compare the before and after values with object.Equals, so a boxed 0 against a boxed 0 counts as equal and raises nothing. I find the property with GetProperties().FirstOrDefault on the name instead of GetProperty. GetProperty throws an ambiguity exception when a derived class hides a base property with `new`. Reset would then fail even though the constructor tolerated that class. If no property of that name exists, the helper falls back to null.

Take a property `Count` declared with DefaultValue(10) and set to 3. Today nothing can return it to 10 except an explicit SetPropertyValue(10). With the new method, ResetPropertyValue("Count") stores 10 again, raises PropertyChanged for "Count" and returns true. Calling it a second time finds 10 on both sides, changes nothing visible and returns false. Now take a string property `Name` with no attribute that was set to "abc". Reset removes its entry, the getter goes back to returning null, and one notification fires. An int property that was never set gives 0 before and 0 after, so reset reports false and stays silent.

There is one subtle case. A property without a default that was set to 5 and then to 0 holds a real entry of 0. Reset removes the entry, and the effective value is 0 both before and after, so no notification is raised. That is correct, because bindings would read the same value either way.

ResetAllPropertyValues walks the union of the keys in both dictionaries. Keys in `_properties` cover everything that has been set. Keys in `_defaults` cover defaulted properties even if some entry were ever missing. I materialise the union with ToList before looping, because ResetPropertyValue removes entries from `_properties` and enumerating its Keys while it changes would throw. Each property raises its own notification through the single-property method, so behaviour stays consistent. Raising one notification for all properties would also refresh properties that did not change.

Both methods are public virtual, so a view that owns the model, or a derived view model wiring its own command, can call them. A derived class can also extend reset, for example to clear validation errors. The null check on the name matches the existing methods and throws ArgumentNullException the same way. I leave out CallerMemberName on reset, because it is called from commands rather than from inside a property accessor, and an implicit name there would only hide mistakes. Cleanup and the unload command stay as they are. Nothing in reset touches messenger registrations.

Nothing that existing subclasses rely on changes. DataModel, TreeNode, ChartViewModel and the other derived models still get the same GetPropertyValue, GetNotNullPropertyValue and SetPropertyValue signatures and results. The only new public surface is the two reset methods. I also update the file's header comment and the constructor comment so they describe the separate default store and the reset behaviour, since the old constructor comment would otherwise describe the wrong dictionary.

A test should pin down several behaviours. A defaulted property returns to its attribute value with exactly one PropertyChanged. A set property without a default reads default(TValue) again after reset. A reset that changes nothing raises no event and returns false. ResetAllPropertyValues works while entries are being removed without throwing. The existing rules should also hold: reads before the first set still return the attribute value, and setting 0 on a never-set int still raises nothing.

@@ -3,8 +3,11 @@
  * declare properties whose getters and setters call GetPropertyValue and SetPropertyValue, and the
  * compiler fills in the caller's member name. The constructor seeds the dictionary from any
  * DefaultValueAttribute on public properties, so those properties read that default before their
- * first set. A set raises a change notification only when the value differs. The unloaded command
- * runs Cleanup, which unregisters this instance from string messages on the default messenger.
+ * first set. A set raises a change notification only when the value differs. The seeded defaults
+ * are also kept apart, so a property, or every property at once, can be reset to the state it had
+ * after construction; a reset raises a change notification only when the visible value changes.
+ * The unloaded command runs Cleanup, which unregisters this instance from string messages on the
+ * default messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,23 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
+        /// <summary>
+        /// DefaultValueAttribute values by property name, kept unchanged so that a reset can
+        /// restore them after the property has been set.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaults;
+
         public ICommand UnLoadedCommand { get; set; }
 
         public CustomViewModel()
         {
             UnLoadedCommand = new RelayCommand(Cleanup);
             var properties = GetType().GetProperties();
-            // Only properties carrying a DefaultValueAttribute add an entry, paired with the
-            // attribute's value, so every other property starts with no entry.
-            _properties = properties.SelectMany(p => p.GetCustomAttributes(typeof(DefaultValueAttribute), false).Cast<DefaultValueAttribute>(), (p, d) => new KeyValuePair<string, object>(p.Name, d.Value)).ToDictionary(x => x.Key, x => x.Value);
+            // Only properties carrying a DefaultValueAttribute add a default, paired with the
+            // attribute's value; the value store starts as a copy of those defaults, so every
+            // other property starts with no entry.
+            _defaults = properties.SelectMany(p => p.GetCustomAttributes(typeof(DefaultValueAttribute), false).Cast<DefaultValueAttribute>(), (p, d) => new KeyValuePair<string, object>(p.Name, d.Value)).ToDictionary(x => x.Key, x => x.Value);
+            _properties = new Dictionary<string, object>(_defaults);
         }
 
         protected virtual TValue GetPropertyValue<TValue>([CallerMemberName] string propertyName = null)
@@ -51,6 +62,20 @@
             // A missing key yields default(TValue), while a stored value of another type throws on
             // the cast, e.g. DefaultValue(5) on a double property.
             return _properties.TryGetValue(propertyName, out value) ? (TValue)value : default(TValue);
+        }
+
+        /// <summary>
+        /// Returns the value a getter would see for the given store: the stored object, or the
+        /// default of the property's type when the store has no entry.
+        /// </summary>
+        private object GetEffectiveValue(Dictionary<string, object> store, string propertyName)
+        {
+            object value;
+            if (store.TryGetValue(propertyName, out value))
+                return value;
+
+            var property = GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            return property != null && property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
         }
 
         /// <summary>
@@ -86,6 +111,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores a property to its DefaultValueAttribute value, or to the never-set state when it
+        /// has none, and raises a change notification only if the visible value changes.
+        /// </summary>
+        public virtual bool ResetPropertyValue(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            var current = GetEffectiveValue(_properties, propertyName);
+            var original = GetEffectiveValue(_defaults, propertyName);
+
+            object defaultValue;
+            if (_defaults.TryGetValue(propertyName, out defaultValue))
+                _properties[propertyName] = defaultValue;
+            else
+                _properties.Remove(propertyName);
+
+            if (object.Equals(current, original))
+                return false;
+
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every stored or defaulted property to the state it had after construction.
+        /// </summary>
+        public virtual void ResetAllPropertyValues()
+        {
+            foreach (var propertyName in _properties.Keys.Union(_defaults.Keys).ToList())
+                ResetPropertyValue(propertyName);
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
